Anyone who asks for up-to-date mesh physics data is notified after the next swap, even if they no longer care by then. Let a requester withdraw before it is notified, including while others are being notified, so a removed collider gets no stale callback.

EnsureUpToDate adds every non-null requestee to _computeRequests unless the data is already current or the object is disposed, and the swap code walks that set, calls MeshPhysicsDataUpdated on each entry and clears it. Nothing in these lines lets a requester step out in between. Building the data or waiting for the mesh probably takes a while, so a requester can easily lose interest first, and today it is called anyway. With A and B recorded, both are called even if B was torn down in the meantime.

I want a public method that removes one requester from the set under _versionLock and returns whether it was recorded. With A and B recorded, B withdrawing gives true and the swap then calls only A; a second withdrawal by B gives false. I leave the computation alone: others may be waiting on it, and a null requestee is never recorded, so an empty set does not prove that nobody wants the data. ConvexHullData and MeshColliderData derive from this class, so both gain the method with no change of their own.

The notification loop has to change too. A callback may itself withdraw a requester, and locks are re-entrant on the same thread, so the set can shrink in mid-enumeration, which some runtimes reject with an exception. Walking a copy avoids that, but a plain copy would still call B after A's callback withdrew it. So I check _computeRequests before each call: with A visited first, B is no longer in the set and is skipped. Clearing the set first and walking only the copy would lose that check, so the Clear stays after the loop. A requester newly added from within a callback is not in the copy and is dropped by that Clear.

The comment saying that all recorded requesters are notified needs correcting. The swap probably runs under the same lock, in which case a withdrawal from another thread waits for the notifications to finish; callers holding a lock that their callback also takes still have to be checked for deadlock. Tests should pin down withdrawal before the swap, withdrawal of a later requester from an earlier callback, the false result for an unknown requester, and that those who stay are each called once.

@@ -147,6 +147,18 @@
 
 	protected abstract MeshVariantDescriptor GenerateDescriptor(MeshMetadata metadata);
 
+	/// <summary>
+	/// Withdraws a requester recorded by EnsureUpToDate, so it is not notified after the next swap.
+	/// The computation itself goes on. Returns false when the requester was not recorded.
+	/// </summary>
+	public bool WithdrawRequest(IMeshPhysicsDataRequester requestee)
+	{
+		lock (_versionLock)
+		{
+			return _computeRequests.Remove(requestee);
+		}
+	}
+
 	public void EnsureUpToDate(IMeshPhysicsDataRequester requestee)
 	{
 		// Unlocked fast path; it is rechecked under the lock because another thread may swap the
@@ -168,7 +180,7 @@
 			if (requestee != null)
 			{
 				// Requesters are recorded even when a computation is already running or deferred,
-				// and all are notified after the next swap.
+				// and all that have not withdrawn by then are notified after the next swap.
 				_computeRequests.Add(requestee);
 			}
 			if (_computeRequested || _computeRunning)
@@ -233,9 +245,13 @@
                 {
                     Task.Run(FreeOldVersion);
                 }
-                foreach (IMeshPhysicsDataRequester computeRequest in _computeRequests)
-                {
-                    computeRequest.MeshPhysicsDataUpdated();
+                // A callback may withdraw other requesters, so a copy is walked and each is rechecked.
+                foreach (IMeshPhysicsDataRequester computeRequest in new List<IMeshPhysicsDataRequester>(_computeRequests))
+                {
+                    if (_computeRequests.Contains(computeRequest))
+                    {
+                        computeRequest.MeshPhysicsDataUpdated();
+                    }
                 }
                 _computeRequests.Clear();
                 _computeRunning = false;
